An affine feature forgets how it was configured. The tilt and rotation settings handed to the create factories go to the native side and cannot be read back, so code holding the object cannot report its settings or build a matching feature over another backend. Let callers read the settings as given, tell omitted ones apart, and know whether they are known at all and whether explicit view parameters have since been set. Let them create another feature with the same settings over a different backend, failing clearly when the settings are unknown. Existing factories must keep working unchanged.

The create factories take between zero and four tuning values: maxTilt, minTilt, tiltStep and rotateStepBase. Each factory hands the backend pointer and its values to its own create delegate, passes the result through qml and wfi, and returns the AffineFeature that comes out. After that return the values are gone. Nothing in the factories stores them on the wrapper, so they live only as arguments of a finished call.

That is awkward for this class in particular, because its configuration happens almost entirely at creation. Someone who receives an AffineFeature from elsewhere cannot tell whether it was built with maxTilt 5 or with the native choice. Someone who wants to compare two backends under the same simulated views has to carry the four numbers beside the object, and also has to remember which factory was used, since leaving a value out is not the same as passing a guess at it.

The cause is on the managed side, so the cure can be there too. The factories are the one moment when the values are known, and they already hold the finished wrapper at the end. Noting the values on that wrapper just before returning it is enough. The alternative is to ask the native object, but that probably needs new native entry points, and it would change two code bases for information this class has already had in its hands.

I represent the four values as nullable properties: MaxTilt, MinTilt, TiltStep and RotateStepBase. A null means that the factory did not receive the value. I prefer this to filling in numbers for omitted values, because CreateDefault leaves every tilt and rotation setting to the native create routine. A managed copy of those defaults would be a claim I cannot back from this code, and it could drift from the native side without anyone noticing.

Nulls alone leave one ambiguity. An object from CreateDefault has four nulls because nothing was specified, while an object from FromNative has four nulls because nothing is known. The first can safely be repeated over another backend and the second cannot. IsTuningKnown separates the two: only the factories set it, and an object wrapped from a bare address keeps the false it starts with.

All five factories finish through one private helper, RecordTuning, which takes the wrapper and the four nullable values and returns the same wrapper. The helper passes a null wrapper straight through. I do not know whether wfi ever produces null, and it still has to be checked, but today such a null reaches the caller as it is, and I do not want the recording step to turn it into an exception.

For the matching feature I add an instance method, CreateWithSameTuning, which takes the new backend. It chooses the factory by looking at the most specific value first. If RotateStepBase is present it calls CreateFromParams, if only TiltStep and the values before it are present it calls CreateWithTilt, and so on down to CreateDefault. This works because the factories drop parameters strictly from the end, so the presence of a later value implies every earlier one. Going through the public factories also means the new backend gets the same guard and the new object gets its own record.

Take CreateFromParams with maxTilt 5, minTilt 0, tiltStep 2f and rotateStepBase 72f. At present those four values reach ssl and the returned object carries no trace of them. With the new lines they reach ssl exactly as before, and the returned object then reports 5, 0, 2 and 72 with IsTuningKnown true. Calling CreateWithSameTuning on it with a second backend runs CreateFromParams again with the same four numbers.

Now take CreateWithLevel with maxTilt 3. At present uuf receives 3 and the value is then lost. Afterwards MaxTilt is 3 and the other three properties are null, so CreateWithSameTuning falls past the first three tests and calls CreateWithLevel with 3. A minTilt of 0 deserves a thought here as well: it is a real value that a caller may pass, and since the tests use HasValue rather than comparing with zero, CreateWithScale with maxTilt 5 and minTilt 0 is repeated as CreateWithScale and not as CreateWithLevel.

SetViewParams complicates the meaning of the record. It hands explicit tilts and rolls to the native object, after which the creation values probably no longer describe the views in use. Clearing the values would destroy true information about how the object was made, so I keep them and add ViewParamsReplaced, which turns true once the rpv call has returned. If a guard or the native call throws, the flag stays as it was. A feature made through CreateWithSameTuning receives the tuning only, not the explicit views, and its comment says so; copying views would need buffers, and those belong to the caller.

When the tuning is unknown, CreateWithSameTuning throws InvalidOperationException with a message that gives the reason. Falling back to CreateDefault would be quieter but wrong, because the caller asks for the same settings and would get whatever the native routine picks. Callers who want that fallback can check IsTuningKnown first and make the choice themselves.

The new method does not pass the object through rva, unlike SetViewParams. It never uses css; it reads managed values and then creates a separate native object. Reading the tuning of a feature that has already been released, or building its successor, is therefore harmless, and I see no reason to forbid it. The summary at the top of the file speaks of instance methods as a group, so it has to set this one apart, and the comments about the factory sequence and about FromNative need a word on the record too.

The properties report what was requested, not what the native side made of it. No range check happens on the managed side today, and I add none, so an odd value is recorded as odd as it was passed. The setters are private, because a writable MaxTilt would suggest that assigning it retunes the native object, which it would not. Factory names, parameter lists and delegate calls stay as they are, so code that calls them today needs no change.

Tests should pin down each factory's record, including the nulls for omitted values, and a zero minTilt surviving as a value. They should check that CreateWithSameTuning reaches the matching create delegate with equal arguments for all five shapes, and that an object from FromNative has IsTuningKnown false and throws. A last case should confirm that ViewParamsReplaced starts false, becomes true after a successful SetViewParams, leaves the four values alone, and is false again on a feature made from that object.

@@ -2,7 +2,9 @@
  * Wraps a native affine feature object behind the Feature2D API. Five static factories take an
  * optional backend Feature2D and zero to four tuning values. Each passes the backend's pointer and
  * the values to a native create delegate, then builds the wrapper by passing the result through
- * qml and then wfi. Instance methods exchange view parameters as float buffers and read the
+ * qml and then wfi. The values are also kept on the wrapper, so that a second feature can be made
+ * with them over another backend; that step reads managed state only and needs no css handle. The
+ * other instance methods exchange view parameters as float buffers and read the
  * default name, and each first passes the object to rva before using its css handle. Dispose
  * releases the native handle at most once and always hands off to the base class.
  */
@@ -50,6 +52,30 @@
         internal static extern void features2d_AffineFeature_delete(IntPtr nativeObj);
         
         /// <summary>
+        /// True when this object came from one of the five create factories. An object wrapped from
+        /// a bare address has no recorded tuning, and the four values below are then all null.
+        /// </summary>
+        public bool IsTuningKnown { get; private set; }
+        
+        /// <summary>
+        /// The four tuning values are kept exactly as the factory received them. When IsTuningKnown
+        /// is true, null means the value was not given and was left to the native create routine.
+        /// </summary>
+        public int? MaxTilt { get; private set; }
+        
+        public int? MinTilt { get; private set; }
+        
+        public float? TiltStep { get; private set; }
+        
+        public float? RotateStepBase { get; private set; }
+        
+        /// <summary>
+        /// True once SetViewParams has completed on this object. The tuning values are kept, but
+        /// they then describe how the object was created, not the views set afterwards.
+        /// </summary>
+        public bool ViewParamsReplaced { get; private set; }
+        
+        /// <summary>
         /// Release happens only when rgn returns true for this object, and a zero css is skipped.
         /// css is reset to IntPtr.Zero afterwards, so a repeated Dispose that passes rgn again
         /// finds a zero handle and does not call vbv a second time.
@@ -79,7 +105,8 @@
         
         /// <summary>
         /// Public route to the protected constructor; addr is wrapped as given, with no check
-        /// against IntPtr.Zero.
+        /// against IntPtr.Zero. The tuning behind addr is not known here, so IsTuningKnown stays
+        /// false.
         /// </summary>
         public static AffineFeature FromNative(IntPtr addr) {
             return new AffineFeature(addr);
@@ -87,7 +114,8 @@
         
         /// <summary>
         /// All five factories follow the same sequence: an optional guard on backend, then slt for
-        /// the backend pointer, then the create delegate, then qml and wfi.
+        /// the backend pointer, then the create delegate, then qml and wfi, and last RecordTuning
+        /// with null for each value the factory does not take.
         /// </summary>
         public static AffineFeature CreateFromParams(Feature2D backend, int maxTilt, int minTilt, float tiltStep, float rotateStepBase) {
             if (backend != null) {
@@ -101,8 +129,9 @@
             // as given.
             IntPtr result = SharedInstances.ssl.Invoke(backendPtr, maxTilt, minTilt, tiltStep, rotateStepBase);
             // wfi receives the value returned by qml, not the raw create pointer, and the
-            // AffineFeature it produces is returned.
-            return SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            // AffineFeature it produces is returned once the values are recorded on it.
+            AffineFeature created = SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            return RecordTuning(created, maxTilt, minTilt, tiltStep, rotateStepBase);
         }
         
         public static AffineFeature CreateWithTilt(Feature2D backend, int maxTilt, int minTilt, float tiltStep) {
@@ -111,7 +140,8 @@
             }
             IntPtr backendPtr = SharedInstances.slt.Invoke(backend);
             IntPtr result = SharedInstances.ttb.Invoke(backendPtr, maxTilt, minTilt, tiltStep);
-            return SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            AffineFeature created = SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            return RecordTuning(created, maxTilt, minTilt, tiltStep, null);
         }
         
         public static AffineFeature CreateWithScale(Feature2D backend, int maxTilt, int minTilt) {
@@ -120,7 +150,8 @@
             }
             IntPtr backendPtr = SharedInstances.slt.Invoke(backend);
             IntPtr result = SharedInstances.wdv.Invoke(backendPtr, maxTilt, minTilt);
-            return SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            AffineFeature created = SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            return RecordTuning(created, maxTilt, minTilt, null, null);
         }
         
         public static AffineFeature CreateWithLevel(Feature2D backend, int maxTilt) {
@@ -129,7 +160,8 @@
             }
             IntPtr backendPtr = SharedInstances.slt.Invoke(backend);
             IntPtr result = SharedInstances.uuf.Invoke(backendPtr, maxTilt);
-            return SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            AffineFeature created = SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            return RecordTuning(created, maxTilt, null, null, null);
         }
         
         /// <summary>
@@ -142,7 +174,49 @@
             }
             IntPtr backendPtr = SharedInstances.slt.Invoke(backend);
             IntPtr result = SharedInstances.shq.Invoke(backendPtr);
-            return SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            AffineFeature created = SharedInstances.wfi.Invoke(SharedInstances.qml.Invoke(result));
+            return RecordTuning(created, null, null, null, null);
+        }
+        
+        /// <summary>
+        /// Creates a separate feature over the given backend with the tuning this object was created
+        /// with. Values that were left to the native create routine are left to it again. View
+        /// parameters set through SetViewParams are not carried over.
+        /// </summary>
+        public AffineFeature CreateWithSameTuning(Feature2D backend) {
+            if (!this.IsTuningKnown) {
+                throw new InvalidOperationException("The tuning of this AffineFeature is unknown because it was not made by a create factory.");
+            }
+            // The factories drop parameters from the end only, so a value that is present implies
+            // that every value before it is present too.
+            if (this.RotateStepBase.HasValue) {
+                return CreateFromParams(backend, this.MaxTilt.Value, this.MinTilt.Value, this.TiltStep.Value, this.RotateStepBase.Value);
+            }
+            if (this.TiltStep.HasValue) {
+                return CreateWithTilt(backend, this.MaxTilt.Value, this.MinTilt.Value, this.TiltStep.Value);
+            }
+            if (this.MinTilt.HasValue) {
+                return CreateWithScale(backend, this.MaxTilt.Value, this.MinTilt.Value);
+            }
+            if (this.MaxTilt.HasValue) {
+                return CreateWithLevel(backend, this.MaxTilt.Value);
+            }
+            return CreateDefault(backend);
+        }
+        
+        /// <summary>
+        /// Notes on a new wrapper the values its factory received and returns that same wrapper. A
+        /// null wrapper is passed through as it is.
+        /// </summary>
+        private static AffineFeature RecordTuning(AffineFeature created, int? maxTilt, int? minTilt, float? tiltStep, float? rotateStepBase) {
+            if (created != null) {
+                created.MaxTilt = maxTilt;
+                created.MinTilt = minTilt;
+                created.TiltStep = tiltStep;
+                created.RotateStepBase = rotateStepBase;
+                created.IsTuningKnown = true;
+            }
+            return created;
         }
         
         /// <summary>
@@ -158,6 +232,8 @@
                 SharedInstances.ThrowIfDisposed.Invoke(rolls);
             }
             SharedInstances.rpv.Invoke(this.css, tilts.css, rolls.css);
+            // Reached only when the native call returned, so a failed call leaves the flag alone.
+            this.ViewParamsReplaced = true;
         }
         
         /// <summary>
